Extracting alpha blocks from a large texture is far more expensive than it needs to be. Every pixel of every mipmap level is fetched through its own bitmap call, a fresh array is made for each block even when the block turns out fully transparent, and every shrunken level stays undisposed after use. Make extraction cheap in time and memory for big images and long mipmap chains. The resulting blocks, their keys and their values must stay exactly as they are, and the bitmap passed in by the caller must remain usable afterwards.

The extraction loop asks the bitmap for one pixel at a time. For each position in a 4x4 block it works out iimage4x4 and jimage4x4 and calls GetPixel, which is a separate call into the imaging library with its own checks and its own Color value. For a 256x64 image that is 16,384 calls for the first level alone, and the three halved levels after it add 4,096, 1,024 and 256. The total of 21,760 calls is for a small image; a 4096x4096 texture needs more than sixteen million for its top level.

The second cost is allocation. The code creates og4a for every block before it knows whether the block is worth keeping, then runs a lambda over the array to find out. Masks are often mostly black, so most of those arrays are probably discarded straight away. The sparse dictionary saves memory in the result, but the work of getting there is not sparse at all.

The third cost is the mipmap chain itself. Each new level is assigned over bmp, and the level it replaces is simply forgotten. A Bitmap holds its pixels in unmanaged memory, so the garbage collector has little idea how heavy these objects are and may leave them for a while. Someone importing many textures in a row can pile up a lot of native memory that nobody needs.

Before choosing a faster read I want to know what value a pixel really yields. The branch says that opaque black gives 0, opaque white gives 255 and everything else gives color.R. But the red byte of 0xFF000000 is already 0 and the red byte of 0xFFFFFFFF is already 255. All three branches therefore give the red byte, and the initial color.A is always overwritten. A pixel of 0x80402010 gives 0x40, or 64, whatever its alpha of 0x80 says.

That makes the fast version simple: I need only the red byte of each pixel. Locked as Format32bppArgb, a pixel lies in memory as B, G, R, A, so red sits at offset 2. I give that offset, the block side and the pixel size names, because bare 4s meaning two different things in one index expression are easy to mix up.

For the read itself, the obvious option is to lock the whole image and copy it into one array. That works, but it doubles the memory of the level, which for 4096x4096 means another 64 MB. The loop only ever needs the four pixel rows that the current row of blocks covers, so I read one band of four rows at a time into a buffer that is reused. For a 256-pixel width the buffer is 4,096 bytes, and the 256x64 level takes 16 band reads instead of 16,384 pixel calls.

Locking per band also keeps the control flow clean. ReadBand takes the lock, copies and releases it in a finally block, so the bitmap is never left locked if a copy fails, and the block loops need no extra nesting. A handful of locks per level is negligible next to the per-pixel calls. I could use unsafe pointers and skip the copy, but that would demand a project setting for little further gain, and Marshal.Copy is already the way this class moves pixel bytes.

The copy has to respect the stride. Rows of a locked area may sit further apart than their pixel bytes, which certainly happens when a band of a wider surface is locked, and the stride can be negative for a bitmap stored bottom-up. So each row's address comes from Scan0 plus the row number times Stride, and the rows land tightly packed in the band. Inside the band a row is then always the bitmap width times 4 bytes.

As a check of the indexing, take a 256-pixel-wide level, the block at x = 1, and the pixel at xb = 2, yb = 3. The old coordinates give column 6, in the fourth row of that block row. In the band that is 3 * 1024 + 6 * 4 + 2, or byte 3098, which is the red byte of the same pixel. The value goes to og4a at index 14, as it does today.

The sparseness test can move into the same pass: has_opaque_pixels starts false for each block and becomes true at the first nonzero value. This is the same condition as the negated All over 16 zeros, and it leaves nothing that needs System.Linq, so that import can go. The counter opaque_pixel_count is incremented for every pixel, opaque or not, and decides nothing in the loop, so it goes too.

Array reuse needs care, because the dictionary keeps a reference. If one og4a were shared by all blocks, every entry would end up showing the last block's values. So a new array is made only after one has been stored, and a transparent block's array is used again. Reuse is safe without clearing because every block writes all 16 positions. The key logic is untouched: block_offset still advances for skipped blocks too, so a level with a single visible block at index 5 still has just the key 5.

For the chain I keep a separate level variable and leave bmp pointing at the caller's image. When a smaller level has been drawn, its predecessor is disposed unless it is the caller's bitmap, and the last level is disposed before returning under the same condition. With a mipmap_count of 0 or 1, level is still the caller's bitmap and nothing is disposed. The resampling constructor and the floor of 4 per side stay, since any other way of shrinking would change the values. If an exception escapes midway, at most the levels alive at that moment are left to the finalizer, which is no worse than today.

The one place where equality rests on the library is pixel formats other than 32-bit ARGB. GetPixel and a lock with conversion should both expand palettes, 24-bit colors and premultiplied alpha to the same straight ARGB value, but rounding for premultiplied pixels still has to be checked. This probably matters only for the first level, as the resized bitmaps are created by the library in plain 32-bit ARGB.

A test should build a small bitmap with black, white, gray and translucent colored pixels and compare each block against values taken with GetPixel, in 32-bit, 24-bit and palette formats. It should include two visible blocks with different contents, to catch a shared array, and a transparent block between them, to pin the keys. A last case should run a chain of several levels over an image and then read a pixel from the original, which proves that the caller's bitmap is still alive.

@@ -2,7 +2,9 @@
  * Turns a bitmap's alpha, as read from its colors, into sparse 4x4 blocks per mipmap level, and
  * writes masks or decoded textures out as PNG. ExtractAlphaMipMaps resizes the image level by
  * level and hands each level to ExtractAlphaBlocks. ExtractAlphaBlocks returns a dictionary keyed
- * by block index that leaves out fully transparent blocks. WriteMask and WriteMask2 are separate
+ * by block index that leaves out fully transparent blocks. It reads the pixels in bands of four
+ * rows, one band per row of blocks. Levels created on the way are disposed, the caller's bitmap
+ * never is. WriteMask and WriteMask2 are separate
  * PNG writers: one for raw 32-bit pixel bytes, the other for a decoded texture stream.
  */
 using SolneNia.Data.IO.Util;
@@ -12,13 +14,19 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace SolneNia.Images;
 
 public class RLE
 {
+    // Pixels along one side of a block.
+    private const int BlockSize = 4;
+
+    // Layout of a Format32bppArgb pixel in memory: B, G, R, A.
+    private const int BytesPerPixel = 4;
+    private const int RedOffset = 2;
+
     public static List<Dictionary<uint, byte[]>> ExtractAlphaMipMaps(IBitmap bmp, int mipmap_count)
     {
         var wbmp = ((WindowsBitmap)bmp).Bitmap;
@@ -28,6 +36,8 @@
     public static List<Dictionary<uint, byte[]>> ExtractAlphaMipMaps(Bitmap bmp, int mipmap_count)
     {
         var mipmaps = new List<Dictionary<uint, byte[]>>();
+        // bmp keeps pointing at the caller's image, which must not be disposed here.
+        var level = bmp;
 
         for (var i = 0; i < mipmap_count; i++)
         {
@@ -36,16 +46,22 @@
                 // Each level halves the previous one, with a floor of 4 per side. With four
                 // levels, 256x64 gives 256x64, 128x32, 64x16 and 32x8, while a 4x4 image stays at
                 // 4x4.
-                var newWidth = Math.Max(4, bmp.Width / 2);
-                var newHeight = Math.Max(4, bmp.Height / 2);
+                var previous = level;
+                var newWidth = Math.Max(4, previous.Width / 2);
+                var newHeight = Math.Max(4, previous.Height / 2);
                 // The Bitmap constructor resamples the previous level, so each level derives from
                 // the last one rather than from the original.
-                bmp = new Bitmap(bmp, newWidth, newHeight);
+                level = new Bitmap(previous, newWidth, newHeight);
+                if (previous != bmp)
+                    previous.Dispose();
             }
 
-            var ablocks = ExtractAlphaBlocks(bmp);
+            var ablocks = ExtractAlphaBlocks(level);
             mipmaps.Add(ablocks);
         }
+
+        if (level != bmp)
+            level.Dispose();
 
         return mipmaps;
     }
@@ -66,50 +82,75 @@
 
         var block_offset = 0;
 
+        // The band holds the pixel rows of one row of blocks and is refilled for each of them.
+        var row_bytes = source_width * BytesPerPixel;
+        var band = new byte[row_bytes * BlockSize];
+        var og4a = new byte[BlockSize * BlockSize];
+
         for (var y = 0; y < y_4x4_blocks; y++)
         {
+            ReadBand(bmp, BlockSize * y, band);
+
             for (var x = 0; x < x_4x4_blocks; x++)
             {
-                var og4a = new byte[16];
-                var opaque_pixel_count = 0;
+                var has_opaque_pixels = false;
                 for (var yb = 0; yb < 4; yb++)
                 {
                     for (var xb = 0; xb < 4; xb++)
                     {
-                        var iimage4x4 = (4 * x) + xb;
-                        var jimage4x4 = (4 * y) + yb;
-                        var color = bmp.GetPixel(iimage4x4, jimage4x4);
-                        var a = color.A;
-
-                        // Interpret Black as transparent RGB and White as opaque
-                        var argb = (uint)color.ToArgb();
-                        // The pixel's own alpha is ignored, so a translucent non-black, non-white
-                        // color still takes its red byte as the value.
-                        if (argb == 0xFF000000)
-                            a = 0;
-                        else if (argb == 0xFFFFFFFF)
-                            a = 255;
-                        else
-                            a = color.R; // Luma for gray (same as RGB)
+                        // The red byte is 0 for black, 255 for white and the luma for gray. The
+                        // pixel's own alpha is ignored, so a translucent color still takes its
+                        // red byte as the value.
+                        var iimage4x4 = (BlockSize * x) + xb;
+                        var a = band[(yb * row_bytes) + (iimage4x4 * BytesPerPixel) + RedOffset];
 
                         // Values are stored row by row within the block, at index yb*4+xb.
-                        og4a[(yb * 4) + xb] = a;
-                        opaque_pixel_count++;
+                        og4a[(yb * BlockSize) + xb] = a;
+                        if (a != 0)
+                            has_opaque_pixels = true;
                     }
                 }
 
                 // A block is stored only if some value is nonzero, so the dictionary is sparse.
                 // Its key is the row-major block index, and skipped blocks still advance it: on a
                 // 16x8 level, the first block of the second row has key 4.
-                var has_opaque_pixels = !og4a.All(z => z == 0x00);
                 if (has_opaque_pixels)
+                {
                     four_by_four_blocks[(uint)block_offset] = og4a;
+                    // The dictionary keeps that array, so the next block needs its own. The array
+                    // of a skipped block is simply overwritten.
+                    og4a = new byte[BlockSize * BlockSize];
+                }
 
                 block_offset++;
             }
         }
 
         return four_by_four_blocks;
+    }
+
+    /// <summary>
+    /// Copies the four pixel rows starting at top into band as B, G, R, A bytes, without padding
+    /// between the rows.
+    /// </summary>
+    private static void ReadBand(Bitmap bmp, int top, byte[] band)
+    {
+        var row_bytes = bmp.Width * BytesPerPixel;
+        var area = new Rectangle(0, top, bmp.Width, BlockSize);
+        var img_data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (var row = 0; row < BlockSize; row++)
+            {
+                // Stride can exceed the row's bytes, and is negative for a bottom-up bitmap.
+                var row_start = IntPtr.Add(img_data.Scan0, row * img_data.Stride);
+                Marshal.Copy(row_start, band, row * row_bytes, row_bytes);
+            }
+        }
+        finally
+        {
+            bmp.UnlockBits(img_data);
+        }
     }
 
     public static void ImportToRLES(Bitmap bmp, Bitmap mask_data, System.IO.Stream output)
